Loading a step from another one shows listeners a state that neither step ever had: the Used notification goes out while Available still holds the old value. Used and Available also announce a change when the value they receive is the one they already hold, so a load that alters nothing still looks like a modification. Listeners should see both flags in their final state during a load, and be notified only about flags that really changed, whether by assignment, load or clone. Notifications for real changes should stay as they are, Used before Available on load.

Step holds two booleans, and its useful behaviour is telling listeners when they change. The setters do this without any test: each stores the incoming value and then calls RaisePropertyChanged. Load is built on top of them, assigning Used from the source and then Available. Both problems follow from those few lines, one from what the setters fail to compare and the other from the order in which Load does its work.

The ordering problem is the more serious one. The Used setter stores and raises before Load has touched Available. A handler that reacts to Used and looks at the whole step therefore reads the new Used together with the old Available. The pair belongs to neither the step before the load nor the source, so any decision the handler takes from it rests on a state that should never have been observable.

Take a step with Used false and Available true, loaded from a source with Used true and Available false. Today the first notification names Used, and at that moment the step reads Used true, Available true. Only afterwards does Available become false and get its own notification. With the new lines both fields are stored first, so the Used handler already reads Used true, Available false, and the Available handler reads the same pair.

The second problem shows when the source matches. Load a step with Used false and Available true from another with the same two values, and today two notifications go out although nothing differs. The same happens when someone assigns false to a Used that is already false. The two true arguments passed to RaisePropertyChanged probably ask the base entity to mark the step as dirty, globally and locally, in which case a load with no effect also makes the step look edited. Under the new lines both comparisons come out false and nothing is raised.

I could reverse the two assignments in Load, but that only moves the mixed state: the Available handler would then see the old Used. Comparing inside each setter alone is not enough either, since a load that changes both flags would still raise the first before storing the second. What is needed is one step that stores both values and only then speaks, so I put that into a small private method and let the setters and Load share it.

StoreFlags takes the wanted value of each flag. It records which of them differ from the fields, writes both fields, and then raises for the ones that differ. The comparison has to come before the writes, otherwise it would always find equality. The Used setter passes its value along with the current Available, and the Available setter does the mirror image, so a single assignment can never trigger a notification for the other flag.

I keep the property names and the two true arguments exactly as they are, because listeners and the base entity may depend on them. The order also stays: on a load that changes both flags, Used is announced before Available, as it is now. A listener that only follows real changes receives the same messages in the same sequence, and the difference it can notice is that the other flag is already up to date.

Load reads both source values as arguments before anything on the target changes. That has a small benefit: if a handler for Used modifies the source, the target still ends up with the pair the source had when the load began, whereas today the source's Available is read after the Used handlers have run. Loading a step from itself becomes silent, because both comparisons find equal values. A source that is not a Step still falls out at the existing check.

A handler that throws is another case where the order matters. At present an exception from the Used handler leaves Load before Available is assigned, so the step stays half loaded. After the change both fields are already in place when the first handler runs. The Available notification would still be lost in that case, and I leave that alone, since swallowing a listener's exception would hide a fault that belongs to the listener.

Clone keeps its object initialiser. No listener has had a chance to attach to the new object, so the ordering does not matter there, and going through the setters remains the plain way to fill it. Its effect does shift slightly: only a flag that differs from its initial value now raises on the copy. A clone of a step with Used false and Available true is therefore as quiet as a new Step, which is how BitForDrum fills its collection of steps. The comment in Clone promises both notifications, so it has to change, as does the header, which says that Load copies through the setters.

The one thing I want to check elsewhere is whether any code loads or assigns equal values on purpose, to force a refresh or to mark a step as modified. That would be relying on a side effect, and I think it unlikely, but it would stop working. Nothing about reading the properties or their types changes, so ordinary bindings should carry on as before.

Tests should subscribe to a step, record the property name together with both flag values at each notification, and load a source that differs in both flags. The record should hold Used and then Available, each with the final pair. Further cases should load a source differing in one flag and expect one notification, load an equal source and expect none, and assign each property its current value and expect silence. A last case should set Used from false to true and back, and expect exactly two notifications, so that the comparison never suppresses a real change.

@@ -1,7 +1,8 @@
 /*
- * Tracks a step's two flags, Used and Available, as an entity whose setters raise change
- * notifications. Clone and Load copy both flags through those setters. IsDefault reports whether
- * the flags still hold their initial values.
+ * Tracks a step's two flags, Used and Available, as an entity that raises a change notification
+ * for a flag only when its value really changes. Clone copies the flags through the setters. Load
+ * stores both flags before it raises anything, so a listener never sees one new flag beside one
+ * old flag. IsDefault reports whether the flags still hold their initial values.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,8 @@
             }
             set
             {
-                _used = value;
-                RaisePropertyChanged("Used", true, true);
+                // Available is passed as it stands, so only Used can raise here.
+                StoreFlags(value, _available);
             }
         }
 
@@ -45,8 +46,8 @@
             }
             set
             {
-                _available = value;
-                RaisePropertyChanged("Available", true, true);
+                // Used is passed as it stands, so only Available can raise here.
+                StoreFlags(_used, value);
             }
         }
 
@@ -58,13 +59,46 @@
         /// </summary>
         public object Clone()
         {
-            // Filled through the setters, so the new instance raises its own Used and Available
-            // notifications.
+            // Filled through the setters, so the new instance raises a notification only for a
+            // flag that differs from its initial value (Used false, Available true). A clone of
+            // a default step raises nothing, just like a new Step.
             return new Step
             {
                 Available = this._available,
                 Used = this._used
             };
+        }
+
+        #endregion
+
+        #region Flag changes
+
+        /// <summary>
+        /// Stores both flags and then raises a notification for each one whose value changed.
+        /// Every change to the flags goes through here.
+        /// </summary>
+        /// <param name="used">Value that Used must hold afterwards</param>
+        /// <param name="available">Value that Available must hold afterwards</param>
+        private void StoreFlags(bool used, bool available)
+        {
+            // Compared before the fields are written, because afterwards they always match.
+            bool usedChanged = _used != used;
+            bool availableChanged = _available != available;
+
+            // Both fields are final before the first notification, so a listener that reads the
+            // whole step gets a consistent pair.
+            _used = used;
+            _available = available;
+
+            if (usedChanged)
+            {
+                RaisePropertyChanged("Used", true, true);
+            }
+
+            if (availableChanged)
+            {
+                RaisePropertyChanged("Available", true, true);
+            }
         }
 
         #endregion
@@ -77,8 +111,9 @@
             var src = source as Step;
             if (src != null)
             {
-                Used = src.Used;
-                Available = src.Available;
+                // Both flags are handed over together: assigning the properties one by one would
+                // announce Used while Available still holds its old value.
+                StoreFlags(src.Used, src.Available);
             }
         }
 
